A status view item can choose where its title comes from, Automatic or Fixed, and can restyle it through theme overrides. It cannot say that no title band should be shown at all. Add an editor-visible, persisted option to hide the title. Copies of the settings must carry it. Layouts saved before it existed must load with the title shown and save back exactly as they do today.

The settings class stores four options today: the status channel, the process controller name, a `ChartTitle` and a theme override string. The title is offered through `ViewItemOption` with only two available values, `ChartTitleMode.Automatic` and `ChartTitleMode.Fixed`. Fixed still implies some text is shown. The theme entries cover title font size, colour and background, but none of them can switch the title off. A user who wants a compact status tile has no stored setting for that, so the gap sits in this class.

I prefer a separate flag over a third title mode. A new `ChartTitleMode` value would be shared with every chart setting that uses that enum. The other views would then have to handle a mode they never offered. A flag on this class keeps the choice local.

The most delicate part is the default. DataContract deserialization does not run property initializers, so a flag meaning "show title" with an initializer of true would come back false for every layout saved before the option existed. Those titles would silently vanish. I name the flag `HideTitle` so its natural default, false, means "behave as today" under both serializers. It needs no initializer.

To keep saved data unchanged for items that never use the option, I mark the member `EmitDefaultValue = false` for DataContract. I also add the `ShouldSerializeHideTitle` pattern, which `XmlSerializer` honours, and it returns the flag itself. An item left at the default then writes neither a `HideTitle` element nor a data member, so a layout saved today and re-saved later is identical.

The option uses a bare `ViewItemOption`, since the existing attributes only set named properties, without `OnChange = ReloadData`. Hiding the title is a presentation change, and re-querying the process controller for it would be wasteful. `Clone` must copy the flag, because the typed `ICloneable` clone just casts the result of the override. A bool is a value type, so it is assigned directly, and the comment about directly assigned members is widened to cover it. The view that draws the title probably reads these settings elsewhere and still has to be checked so that it honours the flag.

Two examples. A settings object with the defaults (`Status0`, Automatic title, `HideTitle` false) serializes to XML with no `HideTitle` element both now and afterwards, and loads back with the title shown. An object with `HideTitle` set to true writes `<HideTitle>true</HideTitle>` and a matching data member. Both serializers read it back as true, and `Clone()` returns a copy where `HideTitle` is still true. Tests should cover a round trip of an old payload without the member under both serializers and expect false. They should also check that a default instance emits no `HideTitle` element, that a true value survives serialization, and that `Clone` carries the flag while `Title` is still a distinct instance.

@@ -38,6 +38,25 @@
 		[XmlElement("Title")]
 		public ChartTitle Title { get; set; } = new ChartTitle(ChartTitleMode.Automatic, null);
 
+		/// <summary>
+		/// When set, the status view item is shown without its title band, whatever the Title mode.
+		/// The default is false, so settings saved before this option existed keep showing the
+		/// title. The value is only written when true, so saved data of items that leave it off
+		/// does not change. It only affects presentation, so no data reload is requested.
+		/// </summary>
+		[ViewItemOption]
+		[DataMember(Name = "HideTitle", EmitDefaultValue = false)]
+		[XmlElement("HideTitle")]
+		public bool HideTitle { get; set; }
+
+		/// <summary>
+		/// Tells the XML serializer to write HideTitle only when it is set.
+		/// </summary>
+		public bool ShouldSerializeHideTitle()
+		{
+			return HideTitle;
+		}
+
 		[ThemeEntryDefinition(0, nameof(TitleFontSize))]
 		[ThemeEntryDefinition(100, nameof(Color), "Style")]
 		[ThemeEntryDefinition(101, nameof(BackgroundColor), "Style")]
@@ -53,13 +72,14 @@
 		public override ViewItemSettingBase Clone()
 		{
 			// Title is cloned so the copy can be edited without touching the source, and a null
-			// Title stays null through ?.; the enum and the strings are immutable, so they are
-			// assigned directly.
+			// Title stays null through ?.; the enum, the flag and the strings are immutable, so they
+			// are assigned directly.
 			return new StatusViewItemSettings
 						  {
 							  StatusChannel = StatusChannel,
 							  ProcessControllerName = this.ProcessControllerName,
 							  Title = Title?.Clone(),
+							  HideTitle = HideTitle,
 							  ThemeOverrides = ThemeOverrides,
 						  };
 		}
